Undo in the sliding puzzle goes one way only. A player who taps Undo one time too many, or wants to compare two positions, cannot get the undone board back. The only options are to replay the moves by hand or restart the level, which loses the move count.

Add Redo. It should step forward again through boards taken back by Undo, and work with Undo in any order. Once the player makes a new drag, uses a hint or starts a level, redo history should be gone. The move counter must not change on redo, just as it does not change on undo. A redo button, when one is wired up, should dim when nothing can be redone, as the undo button does.

History today is a single stack of colour snapshots in listUndo, together with the flag lastStepIsMove. InitMove pushes the current board unless lastStepIsMove says the top of the stack already equals it. A counted drag on release does moveCount++, sets lastStepIsMove and pushes the new board. Undo does three things. If lastStepIsMove is set, it drops the top entry. It then restores the next entry's colours by logical x and y and removes that entry. Finally it clears lastStepIsMove. Each restored snapshot is thrown away, so nothing records the board that was current before the undo. That is why there is no path forward.

The simplest way to fill the gap is a second stack. Each Undo that actually restores something first takes a snapshot of the board it is about to overwrite and pushes it onto that stack. Redo pops from it. Snapshots index colours by [x, y], the same as UndoModule does, so restoring one works the same way Undo restores: loop over listAllBlock and write Values[b.x, b.y] into colorId. Blocks sit in their snapped slots once a tween finishes, so positions need no restoring.

The delicate part is leaving listUndo in a shape Undo already understands, because I don't want to rewrite Undo's logic. I make Redo leave the board exactly as a counted move would. First, if lastStepIsMove is false, the current board is not on top of listUndo, so I push it with CreateUndo. Then I apply the redo snapshot and push it too with CreateUndo, and set lastStepIsMove. A later Undo then drops that top entry and restores the board Redo replaced, which is the right inverse. It also pushes the dropped board back onto the redo stack, so Undo and Redo can alternate without limit.

Here is a concrete trace. Start from board A. The first press pushes A, and a counted drag to B pushes B, so listUndo is [A, B] with lastStepIsMove true. A second drag to C gives [A, B, C]. Today the first Undo drops C and restores B, leaving [A]. The second Undo restores A, leaving [], and C and B are gone for good. With the new lines, the first Undo also pushes C, so the redo stack is [C]. The second Undo pushes B, giving [C, B]. The first Redo pops B. Since lastStepIsMove is false it pushes A, applies B and pushes B, so listUndo is [A, B] with lastStepIsMove true. The second Redo pops C. It skips the first push because A and B are already there, applies C and pushes it, giving [A, B, C]. That is the exact state before both undos.

Redo history must die when the player does something new. The natural place is the release branch of Move, right where isMoving becomes false. Every drag that was actually carried out passes through it, whether or not it ends up counted. A drag that travels far and comes back within 0.5 units is not snapshotted, but wraps and colour propagation can still change the board, so clearing on release is safer than clearing only in the counted branch. A plain tap never reaches that branch, because with zero travel isWaitingMove stays set until the button comes up and then simply cancels. So a tap does not throw away redo history, which is what a player would expect.

I could instead clear the redo stack in InitMove. That fires on every press, including taps that move nothing, so I keep it on release.

Hint is the other writer of history. When hintUndo exists, it restores that board and clears listUndo outright. Otherwise it may call StartNewGame. Either way, any redo entries no longer correspond to a chain Undo can walk back, so Hint empties the redo stack just before it starts the coroutine. StartNewGame empties it as well, next to its own listUndo.Clear(). That one call covers Replay, OnEnable re-entry and the win popup's restart, which also calls StartNewGame.

The rewind CheckWin does during hinting needs no change. It only runs after a drag release, which has already cleared redo.

Redo mirrors Undo's guard: it does nothing unless the game state is PLAYING, so it cannot change a board that has just been declared won. It plays the same SE_Enter sound. It leaves moveCount alone, because Undo leaves it alone too and the move counter would otherwise drift apart from the two stacks.

For the button I add a public Button bRedo and a small refresh routine. It sets full alpha when the stack holds anything and half alpha otherwise, using the same colours bUndo uses. The scene builder assigns bUndo and bHint but nothing for redo, so the refresh returns early when bRedo is null. Without that, every Undo that restores a board and every StartNewGame would throw in the current scene. The new stack itself is created in Awake beside listUndo, before LoadStageInfo, so it exists by the time Start calls StartNewGame.

CreateUndo and CreateHintUndo each build a snapshot by hand. Rather than add a third copy, I add a helper that returns a filled UndoModule and one that applies a module to the board. The new code uses them, and Undo's restore loop switches to the apply helper, since it is the same loop. I leave CreateUndo and CreateHintUndo untouched. CreateUndo also updates bUndo's alpha, which Redo relies on when it pushes.

A few edge cases. Redo on an empty stack just refreshes the button and returns. Redo right after another Redo skips the first push because lastStepIsMove is already true, so listUndo gains no duplicate. When lastStepIsMove is set, Undo still removes the top entry even if nothing is left beneath it. I don't add a redo push to that path, because no board is restored there. After any Redo, listUndo always has at least two entries, so that path cannot follow a Redo anyway.

Tests should pin down four things. Two Undos followed by two Redos must reproduce the board colours exactly and leave the moves text unchanged. An Undo, a Redo and another Undo must land on the same board as a single Undo. A real drag after an Undo must leave Redo with nothing to do. Replay and Hint must both leave Redo with nothing to do.

It is also worth checking that the existing clicks on Undo and Hint, including Hint followed by Undo, still report no errors with bRedo unassigned. That covers the null guard.

Finally, the header comment lists which snapshots are stored by logical coordinates. I extend that line to mention redo, since redo snapshots follow the same rule.

@@ -3,8 +3,8 @@
  * repeated 3 by 3, and its central 6 by 6 area is checked against a 6 by 6 grid of Cell objects.
  * InitMove, given a pressed block, collects that block's row and column. Move runs in every
  * LateUpdate, using the pointer position cached in Update: it picks a direction, drags the line
- * with wraparound, and on release snaps and tweens it, after which CheckWin tests the centre. Undo
- * and hint snapshots store colours by logical x, y, not by transform position.
+ * with wraparound, and on release snaps and tweens it, after which CheckWin tests the centre. Undo,
+ * redo and hint snapshots store colours by logical x, y, not by transform position.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,12 @@
     public List<UndoModule> listUndo;
 
     /// <summary>
+    /// Stack of boards taken back by Undo, newest last. Redo reapplies the top entry; finishing a
+    /// drag, asking for a hint or starting a level empties it.
+    /// </summary>
+    public List<UndoModule> listRedo;
+
+    /// <summary>
     /// Snapshot taken right after the player completes a hinted step; reset to null by
     /// StartNewGame.
     /// </summary>
@@ -113,6 +119,7 @@
     private void Awake()
     {
         listUndo = new List<UndoModule>();
+        listRedo = new List<UndoModule>();
 
         Cells = new Cell[6, 6];
 
@@ -258,6 +265,8 @@
         GameplayUI.instance.tStage.text = GameManager.currentLevel.ToString();
 
         listUndo.Clear();
+        listRedo.Clear();
+        RefreshRedoButton();
 
         listBlockMoveH.Clear();
         listBlockMoveV.Clear();
@@ -548,6 +557,14 @@
             if (Input.GetMouseButtonUp(0))
             {
                 isMoving = false;
+
+                // A finished drag starts a new line of history, so boards taken back by Undo can
+                // no longer be redone.
+                if (listRedo.Count > 0)
+                {
+                    listRedo.Clear();
+                    RefreshRedoButton();
+                }
 
                 if (moveDir == MoveDir.V)
                 {
@@ -979,11 +996,11 @@
 
             UndoModule undo = listUndo[listUndo.Count - 1];
 
-            for (int i = 0; i < listAllBlock.Count; i++)
-            {
-                Block b = listAllBlock[i];
-                b.colorId = undo.Values[b.x, b.y];
-            }
+            // The board being taken back is kept so Redo can reapply it.
+            listRedo.Add(TakeSnapshot());
+            RefreshRedoButton();
+
+            ApplySnapshot(undo);
 
             // The restored snapshot is popped. Clearing lastStepIsMove makes the next InitMove
             // push the current board again.
@@ -1002,6 +1019,87 @@
         }
     }
 
+    public Button bRedo;
+
+    /// <summary>
+    /// Reapplies the board most recently taken back by Undo. Like Undo it restores colours only, by
+    /// coordinate, and leaves the move count alone. The board it replaces goes back on listUndo, so
+    /// a following Undo returns to it.
+    /// </summary>
+    public void Redo()
+    {
+        if (GameManager.gameState != GameState.PLAYING)
+        {
+            return;
+        }
+
+        AudioManager.instance.PlaySound(AudioClipType.SE_Enter);
+
+        Debug.Log("ListRedoCount : " + listRedo.Count);
+
+        if (listRedo.Count == 0)
+        {
+            RefreshRedoButton();
+            return;
+        }
+
+        UndoModule redo = listRedo[listRedo.Count - 1];
+        listRedo.RemoveAt(listRedo.Count - 1);
+
+        // After an Undo the top of listUndo is older than the current board, so the current board
+        // is pushed first; after a Redo it is already on top.
+        if (!lastStepIsMove)
+        {
+            CreateUndo();
+        }
+
+        ApplySnapshot(redo);
+
+        // The redone board becomes the top snapshot, exactly as after a counted move, so Undo
+        // discards it and restores the board that was replaced.
+        CreateUndo();
+        lastStepIsMove = true;
+
+        RefreshRedoButton();
+    }
+
+    /// <summary>
+    /// Full alpha while something can be redone, half alpha otherwise; does nothing when no redo
+    /// button is assigned.
+    /// </summary>
+    void RefreshRedoButton()
+    {
+        if (bRedo == null)
+        {
+            return;
+        }
+
+        bRedo.image.color = new Color(1, 1, 1, listRedo.Count > 0 ? 1f : 0.5f);
+    }
+
+    UndoModule TakeSnapshot()
+    {
+        UndoModule module = new UndoModule();
+
+        for (int i = 0; i < listAllBlock.Count; i++)
+        {
+            Block b = listAllBlock[i];
+
+            module.Values[b.x, b.y] = b.colorId;
+        }
+
+        return module;
+    }
+
+    void ApplySnapshot(UndoModule module)
+    {
+        for (int i = 0; i < listAllBlock.Count; i++)
+        {
+            Block b = listAllBlock[i];
+            b.colorId = module.Values[b.x, b.y];
+        }
+    }
+
     public void RequestHintAd()
     {
         if (GameManager.gameState != GameState.PLAYING)
@@ -1061,6 +1159,10 @@
                 StartNewGame();
             }
         }
+
+        // A hint rewinds the board, so nothing taken back earlier can be redone.
+        listRedo.Clear();
+        RefreshRedoButton();
 
         if (hintCount < md.steps.Count)
         {
